When the Strings resources lack an entry, the property for that text quietly gives null. For the error texts this is harmful: the group validation also uses null to say that a value is fine, so a missing or empty error text makes an invalid length, name, priority or PDU specific byte look valid. Reading an error text should always give a readable reason, including the allowed range where there is one, and a missing label should show something recognisable, not nothing. Texts that are present must come back unchanged, and wholly missing resources must still fail loudly.

Every text in this class comes from one call, ResourceManager.GetString(stName, Culture), and Get passes its result straight on. The comment in Get says what that means: a name without an entry gives a null text, not an exception. For a plain label that is a cosmetic fault. For the properties whose names begin with Error it is worse, because null carries a meaning for whoever reads them.

The meaning comes from CustomPGModel. Its checks return either an error text or null, for example Strings.ErrorLength when the length is below 1 or above 1785, and null otherwise. If the ErrorLength entry is missing, both branches give the same answer. The check runs, finds the fault, and then reports that there is none.

Take a group with a length of 1786 and resources that hold no ErrorLength entry. Under the present lines the property calls Get("ErrorLength"), GetString gives null, and the length check returns null, just as it does for a length of 8. Under the new lines the property gives "The length must be between 1 and 1785 bytes." and the check has something to return. With the entry present, both versions return the entry's text.

An empty entry is a second way to the same fault. A resource row that exists but was never filled in makes GetString return an empty string. Code that shows validation errors commonly treats an empty string like null, and the UI here probably does too, though that still has to be checked. An empty reason is useless in any case, so for error texts I treat null and empty alike.

The fallback for an error has to be a sentence, not the key. Showing ErrorPDUSpecific to a user would at least flag the field, but it would not say what to correct. The rules already stand in the comments beside these properties: length 1 to 1785, PDU format below 240 with a PDU specific byte other than 0, priority above 7. So each error property hands over a short English sentence stating its rule. For PGN 0xEF12, whose PDU format is 239 and whose PDU specific byte is 0x12, a missing entry then yields "The PDU specific byte must be 0 when the PDU format is below 240."

ErrorEmptyText and ErrorNoDoubleValue have no such comment, so I word their sentences from what the names plainly say: a text must not be empty, a value is not a valid number. I keep them free of limits or field names, since I have no rule in these lines to quote. Whoever reads these two should be checked once to confirm that the wording fits.

Labels need less. For them the property's own name is a fair stand-in: a field headed BytePosition is understandable, and it tells a maintainer exactly which entry to add. It also helps where labels double as values. The signal configuration compares a chosen data type with Strings.Float, and Equals against null can never match, whereas the name Float gives a usable value. I do not replace empty labels, because an empty description may be deliberate and nothing reads it as a verdict.

I considered throwing when an entry is missing. That would be loud, but the exception would come out of a property read in the middle of validation or while a page is filling its controls, and one forgotten row would then take down a whole editor. The opposite course, guarding in each check of CustomPGModel, would repeat the same test for every rule and leave other readers of the error texts exposed. The place that knows a text is missing is the lookup, so the remedy belongs there.

One failure I leave alone on purpose. If the embedded resources do not carry the expected base name, or are absent altogether, GetString throws MissingManifestResourceException. That is a build fault affecting every text, not one forgotten row, and covering it with fallbacks would ship an editor full of raw key names. So neither lookup catches it, and I extend the comment on the ResourceManager property to say which exception appears and that the fallbacks do not apply.

Culture handling is not affected. GetString already falls back from a specific culture to its parents and the neutral resources, so my fallback only comes into play when none of them holds the entry, or when the error entry it finds is empty. A translation that lacks a key still shows the neutral text if there is one. The built-in sentences are English regardless of Culture, which I accept for a last resort: an English reason is better than no reason.

For callers the property names and types stay as they are, and a non-empty text comes back as before. The visible difference is confined to lookups that gave null, plus error lookups that gave an empty string. A caller that deliberately tests one of these properties for null would notice, but I think that is unlikely and a quick search should settle it. Several comments need to follow: the header says every property goes through Get, and the note above the keys should now say what a broken match leads to, since a null no longer gives it away.

Tests should pin down the null and empty cases separately. With a resource set lacking ErrorPriority, the property should give "The priority must be between 0 and 7." and a priority of 8 should be reported, while 7 still passes. An empty ErrorNoName should give its built-in sentence, whereas an empty label should stay empty and a missing label should give its name. A filled entry should come through untouched in each culture, and resources under a wrong base name should still raise MissingManifestResourceException. Since the manager is held in a static field, such tests probably need a small arrangement to swap the resources.

@@ -1,9 +1,13 @@
 /*
  * Holds the J1939 editor's display and error texts as static properties that fetch them by name
- * from this assembly's Strings resources. Each property hands its own name to Get, which asks a
- * shared ResourceManager, created on first use, for the text in the chosen Culture. Nothing is
- * cached per text, so every read does a fresh lookup. The other classes here read these texts:
- * CustomPGModel for its validation errors and ECUEditorPage for its labels and page name.
+ * from this assembly's Strings resources. Each property hands its own name to Get, or to GetError
+ * for the error texts, and both ask a shared ResourceManager, created on first use, for the text
+ * in the chosen Culture. Nothing is cached per text, so every read does a fresh lookup. The other
+ * classes here read these texts: CustomPGModel for its validation errors and ECUEditorPage for its
+ * labels and page name.
+ *
+ * A text that the resources lack does not come back as null: a label gives its own name instead,
+ * and an error text gives a built-in English sentence.
  */
 using System.Globalization;
 using System.Resources;
@@ -24,7 +28,9 @@
 		/// <summary>
 		/// The base name is the class's full name, PELTELOR.ElreVia.DeviceEditorJ1939.Strings,
 		/// looked up in the assembly that holds this class, so the embedded resources must carry
-		/// exactly that name or lookups fail.
+		/// exactly that name or lookups fail with a MissingManifestResourceException. That is a
+		/// fault of the build and not of a single text, so the fallbacks of Get and GetError do
+		/// not cover it.
 		/// </summary>
 		internal static ResourceManager ResourceManager
 		{
@@ -45,15 +51,30 @@
 
 		private static string Get(string stName)
 		{
-			// GetString returns null when the resources hold no entry of that name, so a key that
-			// does not match gives a null text, not an exception.
-			return ResourceManager.GetString(stName, Culture);
+			// GetString returns null when the resources hold no entry of that name. The name then
+			// stands in for the text, which keeps the label recognisable and shows which entry is
+			// missing. An entry that exists but is empty is passed on as it is.
+			return ResourceManager.GetString(stName, Culture) ?? stName;
+		}
+
+		/// <summary>
+		/// Looks up an error text. Validation code such as CustomPGModel returns null to say that
+		/// a value is valid, so a missing or empty error text would hide the error it stands for.
+		/// In both cases the fallback is returned instead.
+		/// </summary>
+		/// <param name="stName">The name of the resource entry.</param>
+		/// <param name="stFallback">The sentence to use when the entry is missing or empty; it
+		/// should state the rule that was broken.</param>
+		private static string GetError(string stName, string stFallback)
+		{
+			string stText = ResourceManager.GetString(stName, Culture);
+			return string.IsNullOrEmpty(stText) ? stFallback : stText;
 		}
 
 		/// <summary>
 		/// Every key below is the property's own name as written, so renaming a property or its
-		/// resource entry alone breaks the match; DataTypeDecription, for one, must keep that
-		/// spelling on both sides.
+		/// resource entry alone breaks the match, and the property then gives its fallback in
+		/// every language; DataTypeDecription, for one, must keep that spelling on both sides.
 		/// </summary>
 		internal static string BitPosition { get { return Get("BitPosition"); } }
 		internal static string BitPositionDescription { get { return Get("BitPositionDescription"); } }
@@ -86,28 +107,46 @@
 		internal static string EnableColumn { get { return Get("EnableColumn"); } }
 		internal static string EnableConv { get { return Get("EnableConv"); } }
 		internal static string EnableConvDescription { get { return Get("EnableConvDescription"); } }
-		internal static string ErrorEmptyText { get { return Get("ErrorEmptyText"); } }
+		internal static string ErrorEmptyText
+		{
+			get { return GetError("ErrorEmptyText", "The text must not be empty."); }
+		}
 		/// <summary>
 		/// Returned by CustomPGModel when a group's length is below 1 or above 1785 bytes, e.g. for
 		/// a length of 0 or 1786.
 		/// </summary>
-		internal static string ErrorLength { get { return Get("ErrorLength"); } }
-		internal static string ErrorNoDoubleValue { get { return Get("ErrorNoDoubleValue"); } }
+		internal static string ErrorLength
+		{
+			get { return GetError("ErrorLength", "The length must be between 1 and 1785 bytes."); }
+		}
+		internal static string ErrorNoDoubleValue
+		{
+			get { return GetError("ErrorNoDoubleValue", "The value is not a valid number."); }
+		}
 		/// <summary>
 		/// Returned by CustomPGModel when the group's name is null or empty; it is the first error
 		/// checked, so it hides the others in Error.
 		/// </summary>
-		internal static string ErrorNoName { get { return Get("ErrorNoName"); } }
+		internal static string ErrorNoName
+		{
+			get { return GetError("ErrorNoName", "The name must not be empty."); }
+		}
 		/// <summary>
 		/// Returned by CustomPGModel when the PDU format is below 240 and the PDU specific byte is
 		/// not 0, e.g. for PGN 0xEF12, whose PDU format 0xEF is 239 and whose PDU specific byte is
 		/// 0x12.
 		/// </summary>
-		internal static string ErrorPDUSpecific { get { return Get("ErrorPDUSpecific"); } }
+		internal static string ErrorPDUSpecific
+		{
+			get { return GetError("ErrorPDUSpecific", "The PDU specific byte must be 0 when the PDU format is below 240."); }
+		}
 		/// <summary>
 		/// Returned by CustomPGModel when the priority is above 7, e.g. for 8.
 		/// </summary>
-		internal static string ErrorPriority { get { return Get("ErrorPriority"); } }
+		internal static string ErrorPriority
+		{
+			get { return GetError("ErrorPriority", "The priority must be between 0 and 7."); }
+		}
 		internal static string Float { get { return Get("Float"); } }
 		internal static string GeneralCategory { get { return Get("GeneralCategory"); } }
 		internal static string IECDataType { get { return Get("IECDataType"); } }
